A baseline record carries the session it belongs to and the id of its baseline session, but it cannot say whether a baseline is assigned, or whether the run is itself that baseline. Each consumer has to compare raw ids, and a record with neither id set looks like its own baseline. Let the record answer both questions read-only, counting only positive ids as assigned. The stored binary form must stay unchanged.

The record exposes BaseLineSessionID as a plain settable int and offers nothing that interprets it. Anyone who wants to mark the baseline run, or to skip runs without a baseline, has to know that the id is compared with TestSessionID and what an unset id looks like. The obvious test, TestSessionID == BaseLineSessionID, has a trap: both are ordinary ints that start at 0, so a record where neither has been filled in passes it.

I want the rule to sit next to the data it interprets, as two get-only properties. HasBaseLine is true when BaseLineSessionID is greater than zero. IsBaseLine requires HasBaseLine and then compares the two ids, so the unset case is settled in one spot. A stored flag would be the other way, but it could contradict the ids after one of them is reassigned, and it would need a place in the binary form, which existing saved data does not have. Computing on each read avoids both problems and costs only a couple of integer comparisons.

Some values make it concrete. With TestSessionID 42 and BaseLineSessionID 42, a caller today gets just two numbers; with the new properties HasBaseLine and IsBaseLine are both true. With 57 and 42, HasBaseLine is true and IsBaseLine is false. With 0 and 0, the bare comparison says the run is its own baseline, while both new properties say false. I use greater than zero rather than not equal to zero so that a negative marker such as -1 also counts as no baseline. That session ids are always positive is my inference from how such keys are usually assigned, and it still has to be checked against the database.

The header comment warns that a field added to one override method must be added to the other. Someone who reads that and then sees two properties absent from both could take it for an oversight and add them, which would alter the stored layout. So the comment has to say that these two are derived and deliberately kept out of the binary form. The version number has no reason to move, since nothing about the stored fields changes. RemoteDataAccessSQL creates these records and BaseLineDataList declares them as its element type; neither has anything new to supply, because the properties have no setter. If some page binds its columns automatically from the public properties, two more would appear there, and that is worth a quick check.

A test should pin down the matching pair, the differing pair, the all-zero record and a negative baseline id, including a record where both ids are -1. It should also change BaseLineSessionID after the first read and confirm that the answers follow. A save and load of a record with ids 42 and 42 should give true for both properties afterwards, which shows that they need no storage of their own.

@@ -3,6 +3,9 @@
  * WELLERIABinarySerialization. The record holds a test session run with its label, test case, test
  * group, baseline session and PK version. Both override methods go through the same fields in the
  * same order, so a field added to one must be added at the same place in the other.
+ *
+ * HasBaseLine and IsBaseLine are worked out from the session ids on every read. They are not part
+ * of the binary form and must not be added to the override methods.
  */
 using System;
 using WeltaRia.WebCommon;
@@ -29,6 +32,30 @@
         public int BaseLineSessionID { get; set; }
 
         public int PKVersion { get; set; }
+
+        /// <summary>
+        /// True when a baseline session is assigned to this run. Zero and negative ids count as
+        /// not assigned.
+        /// </summary>
+        public bool HasBaseLine
+        {
+            get
+            {
+                return BaseLineSessionID > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when this run is itself the baseline session. A record without an assigned
+        /// baseline is never its own baseline, even if both session ids are still unset.
+        /// </summary>
+        public bool IsBaseLine
+        {
+            get
+            {
+                return HasBaseLine && TestSessionID == BaseLineSessionID;
+            }
+        }
 
 
         #region WeltaRia.WebCommon.WELLERIABinarySerialization Members
